The channel properties dialog loses track of which channels it has modified. Press Apply on one channel, move the list selection to another and press OK: the second channel is saved, the first is not. Values taken over by the Update scan are not saved either unless something else was edited. Conversely, a multi-selection saves every selected channel when only one changed, and a filled CW box counts as a change even when its value is the same. OK should save every channel the dialog has modified and no others, and an untouched CW should not count as a change.

The dialog remembers earlier changes in a single boolean, `_bAppliedChanges`. It says that something was applied at some point, but not to which channel. When OK is pressed, `DoSelfOK` combines that boolean with the result of the last apply and saves whatever the dialog points at then: every entry of `_AllChannels` for a multi-selection, otherwise `_Channel`. That works only while the dialog keeps pointing at the same channel.

It does not always do so. When the list selection moves, `_Channel` is replaced by `node.Channel` and the controls are refilled. Suppose channel A has folder "Sat", I type "Movies", press Apply, and then select channel B. At that point A holds "Movies" in memory and `_bAppliedChanges` is true. Pressing OK finds nothing new on B, yet the boolean is set, so `TrySaveSingleChannelFromBase` is called for B. A is never passed to it from here. The untouched channel gets saved and the edited one does not.

The Update button has a similar gap. After its apply step it runs a scan and, on success, copies the scanned parameters into `_Channel` and refreshes the controls. Nothing records that step. If the scan is the only thing that altered the channel, the controls now match the channel, so the following OK probably sees no difference and saves nothing. The user sees new values on screen that OK does not pass on for saving.

Multi-selection errs the other way. The loop in `ApplyOptions` folds each result of `SetCommonPropertiesToChannel` into one value, so by the time it reaches `DoSelfOK` nobody knows which channel produced the change. With ten channels selected and a difference on one, all ten are saved. Playback way has its own twist: its result comes from a combobox tied to `_Channel`, and if the selection has moved outside the original list, `_Channel` is not among the entries of `_AllChannels` that get saved.

All of these come from the same cause: the knowledge is kept per dialog while the changes happen per channel. So I want to replace the boolean with a list of channels that have been modified and not yet saved, `_UnsavedChannels`. Every point that modifies a channel adds it there, and OK saves exactly that list. The decision to save then no longer depends on what the dialog happens to be showing.

The obvious smaller alternative is to save the previous channel at the moment the selection moves. I reject it because it changes when saving happens: today the calls to storage in this flow sit behind OK, and merely clicking through the list should not start writing. It would also do nothing for the scan case or for the excess saves in a multi-selection. Saving directly on Apply has the same timing objection, and it would bypass the import path used for a new channel.

The natural place to record changes is `ApplyOptions`, since that is where the per-channel results exist before they are merged. Caption and playback way come first and concern only `_Channel`, so if the accumulated result is already something other than `NoChanged`, I mark `_Channel`. Then each channel that receives the shared fields is marked on its own result. The single and multiple cases can share one loop by iterating over `_AllChannels`, or over a one-element list holding `_Channel` when there is no multi-selection. The merged return value is built exactly as before, so the method still returns the same combination of results.

That makes the individual results matter more than they used to, and the CW field gives a wrong one. At present any non-empty box, or any non-zero CW on the channel, leads to a write and to `Changed`, whether or not the value differs. With the box showing "FF" and the channel holding 255, an OK without any edit writes 255 again and reports a change. Left alone, this would put every channel with a CW on the list each time and undo most of the benefit.

So I parse first and compare afterwards. "FF" against 255 now leaves the channel alone and reports nothing. "AB CD" loses its space, parses to 43981, and is written if the channel holds anything else. An empty box on a channel with 255 parses to 0, differs, and clears the value as it does now. A non-hex entry still ends up as 0. One corner shifts: typing "0" for a channel that has no `m_TextDescription` used to create an empty description and claim a change; now a missing description counts as CW 0 and nothing happens, which fits the meaning of "unchanged".

The CW comparison has one more visible consequence. `ApplyOptionsAndSetChannelIfNeed` sets the channel as current again when the result reaches `Changed` and a graph exists for it. A channel with a CW therefore gets this treatment on every OK or Apply, even when nothing was edited. After the change that happens only for an actual difference. The condition itself stays as it is; only the assignment to the old boolean goes, along with the part of the comment describing it.

For the list I compare by reference rather than relying on `Contains` or a hash set. The dialog edits channel objects in place, and I do not want membership to depend on an equality or hash that might be derived from fields being edited. Two distinct objects that compare equal should also both be saved if both were modified. A linear search is enough, because the list holds only channels changed through one open dialog. Insertion order is kept, so a changed multi-selection is normally saved in selection order.

The scan needs an explicit mark, placed right after the parameters are copied. I mark on every successful scan without trying to find out whether any value really moved, because the copy call is used here without a result. A redundant save after a deliberate rescan is harmless, while a missed one loses data. When the scan fails, `_Channel` is not updated and nothing is marked beyond what the apply step already found.

A new channel keeps its present path: OK imports it through the provider and does not look at the list. After saving, the list is emptied so a second call would not repeat the work. Two assumptions still have to be checked. The helper sections must report a change whenever they write something, because an unreported write on one channel is no longer covered by a change on another. And the storage call should tolerate a channel that has left the list since Apply; its name suggests that it does.

A test should pin down the sequence that fails today: apply on A, move to B, press OK, and expect one save for A and none for B. Further cases are a successful scan with no other edit, which must save the scanned channel; a selection of three where only the second differs from a shared value, which must save only the second; and the CW examples above, with "FF" over 255 yielding `NoChanged` and an empty box over 255 yielding `Changed` with a stored 0. Pressing Apply twice before OK should still save the channel only once.

@@ -60,10 +60,11 @@
         private bool _bIsNew;
 
         /// <summary>
-        /// Set once an Apply or Update press changed something, so DoSelfOK still saves even when
-        /// the final OK applies no further change.
-        /// </summary>
-        private bool _bAppliedChanges;
+        /// Channels modified through this dialog and not saved yet, in the order they were first
+        /// changed. The selection can move to another channel between Apply and OK, so DoSelfOK
+        /// saves this list and not the channel shown at that moment.
+        /// </summary>
+        private readonly List<Channel> _UnsavedChannels = new List<Channel>();
 
         TextBoxModel _CW = null;
 
@@ -315,6 +316,8 @@
             if (node.Type != Node.EType.Channel)
                 return;
 
+            // Changes already applied to the previous channel stay queued in _UnsavedChannels, so
+            // OK still saves that channel after the dialog has moved on.
             _Channel = node.Channel;
             _Node = node;
 
@@ -372,16 +375,19 @@
             if (_PlaybackWayCombobox != null)
                 re = _PlaybackWayCombobox.OnOK() | re;
 
-            if (_AllChannels != null)
-            {
-                foreach (Channel ch in _AllChannels)
-                {
-                    re = SetCommonPropertiesToChannel(ch) | re;
-                }
-            }
-            else
-            {
-                re = SetCommonPropertiesToChannel(_Channel) | re;
+            // Everything collected so far belongs to _Channel alone.
+            if (re != EApplyDialogResult.NoChanged)
+                MarkUnsaved(_Channel);
+
+            // Each channel is marked by its own result, so unchanged channels of a
+            // multi-selection are not saved.
+            foreach (Channel ch in _AllChannels ?? new List<Channel> { _Channel })
+            {
+                EApplyDialogResult chRe = SetCommonPropertiesToChannel(ch);
+                if (chRe != EApplyDialogResult.NoChanged)
+                    MarkUnsaved(ch);
+
+                re = chRe | re;
             }
 
             // OnCaptionUpdate runs only after all other fields are written, and only if the
@@ -412,16 +418,17 @@
             {                
                 // Spaces are stripped before parsing, so "AB CD" becomes "ABCD".
                 string s = _CW.GetValueFromUI().Replace(" ", "").Trim();
-                // The CW is written when the box is non-empty or the channel already has a
-                // non-zero CW. A missing description is created first.
-                if (s != "" || (ch.m_TextDescription != null && ch.m_TextDescription.m_CW != 0))
+                // On a failed parse TryParse yields 0, so an empty or non-hex entry means CW 0.
+                ulong.TryParse(s, NumberStyles.HexNumber, null, out ulong cw);
+
+                // The CW is written only when it differs from the channel's own, where a missing
+                // description counts as CW 0. A missing description is created first.
+                if (cw != (ch.m_TextDescription?.m_CW ?? 0))
                 {
                     if (ch.m_TextDescription == null)
                         ch.m_TextDescription = new ChannelDescription();
 
-                    // On a failed parse TryParse stores 0, so an empty or non-hex entry sets the
-                    // CW to 0.
-                    ulong.TryParse(s, NumberStyles.HexNumber, null, out ch.m_TextDescription.m_CW);
+                    ch.m_TextDescription.m_CW = cw;
                     re |= EApplyDialogResult.Changed;
                 }
             }
@@ -454,7 +461,7 @@
         /// </summary>
         public override EResult DoSelfOK(bool isHardwareKey)
         {
-            EApplyDialogResult re = ApplyOptionsAndSetChannelIfNeed();
+            ApplyOptionsAndSetChannelIfNeed();
 
             if (_bIsNew)
             {
@@ -474,25 +481,34 @@
             }
             else
             {
-                // Saves when this OK changed something or an earlier Apply or Update press already
-                // did.
-                if (re != EApplyDialogResult.NoChanged || _bAppliedChanges)
-                {
-                    if (_AllChannels != null)
-                    {
-                        foreach (Channel ch in _AllChannels)
-                        {
-                            ChList.ChannelList._m.TrySaveSingleChannelFromBase(ch, ChList.Storage.ChannelsStorage.EQickSaveFields.Undefined);
-                        }
-                    }
-                    else
-                    {
-                        ChList.ChannelList._m.TrySaveSingleChannelFromBase(_Channel, ChList.Storage.ChannelsStorage.EQickSaveFields.Undefined);
-                    }
-                }
+                SaveUnsavedChannels();
             }
 
             return EResult.Normal;
+        }
+
+        /// <summary>
+        /// Queues a modified channel for saving. Channels are compared by reference, because the
+        /// dialog edits the objects in place and each modified object has to be saved once.
+        /// </summary>
+        private void MarkUnsaved(Channel ch)
+        {
+            if (!_UnsavedChannels.Any(c => object.ReferenceEquals(c, ch)))
+                _UnsavedChannels.Add(ch);
+        }
+
+        /// <summary>
+        /// Saves every channel changed by this OK or by an earlier Apply or Update press, then
+        /// empties the queue.
+        /// </summary>
+        private void SaveUnsavedChannels()
+        {
+            foreach (Channel ch in _UnsavedChannels)
+            {
+                ChList.ChannelList._m.TrySaveSingleChannelFromBase(ch, ChList.Storage.ChannelsStorage.EQickSaveFields.Undefined);
+            }
+
+            _UnsavedChannels.Clear();
         }
 
         public override string GetCustomButtonCaptionOrNull()
@@ -510,11 +526,10 @@
         private EApplyDialogResult ApplyOptionsAndSetChannelIfNeed()
         {
             EApplyDialogResult re = ApplyOptions();
-            // Any result at or above Changed marks the dialog as having applied changes. If a
-            // graph exists for the channel, the channel is set as current again.
+            // ApplyOptions has already queued the changed channels for saving. If a graph exists
+            // for the channel, the channel is set as current again.
             if (re >= EApplyDialogResult.Changed)
-            {                
-                _bAppliedChanges = true;
+            {
                 if (CPC.Engines.MultiChannel.GraphDescriptionListStorage._m.IsPresentGraphForChannel(_Channel.m_ID))
                 {
                     Main.SetCurrentChannel(new SetChannelParams(_Channel, false));
@@ -542,6 +557,10 @@
             {
                 _Channel.UpdateParametersFromScannedChannel(chTo, false);
 
+                // The controls are reloaded below and will match the channel, so a later
+                // ApplyOptions cannot notice the scanned values.
+                MarkUnsaved(_Channel);
+
                 FromChannelToUi();
             }
 
